When a folder listed in the directories file does not exist, the service logs "Directory … does not exist" as an error on every timer tick. That means one event log entry a minute, for as long as the folder stays absent. The flood buries real errors, and nothing is logged when the folder finally appears and its watcher starts.

A missing folder should be logged once when it is first found missing. After that it should be logged only as an occasional reminder, and the reminder interval should be settable in appSettings, including a way to turn reminders off. When the folder appears, one line should record that.

Right now `AddWatcher` asks `DirectoryWatcher.CreateDirectoryWatcher` for a watcher. A null result means the folder is absent, so it logs "Directory " + path + " does not exist" as an Error and returns without adding a key. The doc comment on `Watchers` already names the consequence. The path never becomes a key, so on each tick `TryGetValue` fails, `AddWatcher` runs again and the same error is written again. The timer is built with `60 * 1000` ms and `AutoReset` set to true, so a folder that stays missing for an hour produces about sixty identical error entries. Outside interactive mode these go to the event log through `EventLog.WriteEntry`. The recovery is silent too: once the folder appears, `AddWatcher` simply starts the watcher and says nothing.

The fix is to remember which paths are currently missing. I keep a dictionary from path to a small record holding two times: when the folder was first found missing, and when the service last logged it. The first miss logs exactly the message used today, "Directory X does not exist" with Error, so anyone who searches the log for that text still finds it. Later misses stay quiet until the reminder interval has passed since the last log entry. Then the service logs "still does not exist (missing since …)" and resets the last-logged time. When `CreateDirectoryWatcher` finally returns a watcher for a tracked path, the entry is removed and an Information entry says the folder now exists and when it was first found missing. After that the watcher is stored and started as before.

I considered a plain `HashSet<string>` of missing paths. It would stop the flood but leave no trace at all after the first entry. An operator who clears the event log, or who only looks at recent entries, would then never learn that a configured folder has been gone for days. Storing the two times costs a tiny nested class. It makes the reminder possible, and the "missing since" text on recovery comes at no extra cost.

The reminder interval comes from a new appSettings key, "MissingDirectoryReminderMinutes". The service already reads "DirectoriesFile" from appSettings through `ConfigurationManager`, so operators have a familiar place for it. An absent or unparsable value falls back to 60 minutes. A value of zero or less means never remind, which gives the off switch. I store that as a nullable `TimeSpan`, with null meaning no reminders, so the check stays a simple `HasValue` plus comparison. Reading the setting must never throw. Otherwise a typo in an optional setting would make `OnStart` fail, which is far worse than the problem this solves. So the parse uses `int.TryParse` and no exceptions.

I read the setting once in `OnStart`, next to the initialisation of `Watchers`, rather than on every tick. The directories file is re-read each tick because it is the service's own data file. appSettings, on the other hand, are probably cached by `ConfigurationManager` for the life of the process anyway, so re-reading them per tick would suggest live reconfiguration that does not actually happen. The new field comment states that the setting applies from start.

The missing-path dictionary must be kept in step with the directories file. The tick already finds stale keys in `Watchers` with `Where(p => dirs.All(d => d.Path != p)).ToList()`. I apply the same filter to the missing dictionary and drop those entries. Without that, a path that is removed from the file while missing and later put back would count as already reported, and its first miss would go unlogged. The comparison stays the same case-sensitive `!=`, so both dictionaries agree on what counts as the same path. The `ToList` copy is needed for the same reason the existing comment gives: removing while enumerating `Keys` throws.

On threading, the new dictionary is touched in three places: `OnStart` before the timer exists, and `AddWatcher` and the stale cleanup, which run inside the tick's `lock (Watchers)`. `OnStop` does not use it. So the existing lock already serializes every access, and I say so in the field's comment instead of adding a second lock object.

Take an example with the default setting. Suppose `C:\drop` is listed but missing when the service starts. Today the service logs "Directory C:\drop does not exist" at start and again on every tick, one Error entry a minute. With the new lines, the entry at start is the same. The next ticks each call `ReportMissing`, find the entry, and see that less than 60 minutes have passed since `LastLogged`, so they write nothing. The first tick at least 60 minutes after the start logs "Directory C:\drop still does not exist (missing since 2024-…)" and moves `LastLogged` forward. If someone creates the folder at some point, the next tick gets a watcher back, logs "Directory C:\drop now exists (missing since …)" as Information, stores it under the path and starts it. From then on the path is a key in `Watchers` and `AddWatcher` is not called for it again.

A second example: with "MissingDirectoryReminderMinutes" set to "0", the interval is null. `C:\drop` is logged once at start and never again until it appears. With the value "abc", parsing fails and the default 60 applies, exactly as if the key were absent.

Some edge cases. Duplicate entries for one missing path used to log two errors per tick. Now the second call finds the entry already present and stays quiet unless a reminder is due. A folder that exists at start and is deleted later is not covered here. It already has a watcher in `Watchers` and never goes through `AddWatcher` again, so its behaviour is unchanged. The reminder compares wall-clock times (`DateTime.Now`), not tick counts, so a test that shortens `Timer.Interval` to 300 ms does not get reminders faster. That makes the behaviour independent of the interval. The timestamp in the messages uses a fixed "yyyy-MM-dd HH:mm:ss" pattern so it reads the same regardless of culture.

The header comment and the `Watchers` doc comment both describe the old log-every-tick behaviour. The latter says outright that the folder is logged as missing again, so both must change to describe the new setting and the single log. The comment inside `AddWatcher` that says the null watcher "is logged" also needs rewording, because logging now depends on the tracking state.

A test should pin down several things. A missing folder produces exactly one "does not exist" line across several short ticks. Creating the folder makes the next tick log "now exists" and start a watcher. Removing a missing path from the directories file and adding it back logs "does not exist" once more. Interactive mode writes to the console, so the tests can capture it. The existing `Timer.Interval` use in the tests keeps working, because `Timer` and `Watchers` keep their names and types.

@@ -7,6 +7,9 @@
  * CheckFileAges on each remaining watcher. The Watchers dictionary is shared by the timer thread
  * and OnStop, and the tick holds a lock on it while it works. Log writes to the console when
  * running interactively and to the service's event log otherwise.
+ * A listed folder that does not exist is logged once when first found missing, then again only as
+ * a reminder after the number of minutes in appSettings "MissingDirectoryReminderMinutes" (60 if
+ * absent or unreadable, never if 0 or less), and once more when it appears and its watcher starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,23 @@
     {
         /// <summary>
         /// Keyed by Directory.Path. A folder that did not exist never becomes a key, so each tick
-        /// tries AddWatcher again and logs it as missing again.
+        /// tries AddWatcher again; the path is tracked in _missingDirectories so that it is not
+        /// logged as missing on every tick.
         /// </summary>
         public Dictionary<string, DirectoryWatcher> Watchers;
         /// <summary>
+        /// Paths listed in the directories file whose folder does not exist yet. Only touched in
+        /// OnStart, before the timer exists, and inside the tick's lock on Watchers.
+        /// </summary>
+        private Dictionary<string, MissingDirectory> _missingDirectories;
+        /// <summary>
+        /// How long to wait before logging a still-missing folder again; null means never. Read
+        /// once in OnStart.
+        /// </summary>
+        private TimeSpan? _missingReminderInterval;
+        private const int DefaultMissingReminderMinutes = 60;
+        private const string MissingTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Public, and the tests shorten its Interval after the service has started.
         /// </summary>
         public Timer Timer;
@@ -45,6 +61,8 @@
         protected override void OnStart(string[] args)
         {
             Watchers = new Dictionary<string, DirectoryWatcher>();
+            _missingDirectories = new Dictionary<string, MissingDirectory>();
+            _missingReminderInterval = ReadMissingReminderInterval();
             foreach (var dir in ReadDirectories())
             {
                 AddWatcher(dir);
@@ -91,6 +109,12 @@
                         Watchers[path].StopListener();
                         Watchers.Remove(path);
                     }
+                    // A missing path that was taken out of the file is forgotten, so that if it is
+                    // listed again later its first miss is logged again.
+                    foreach (var path in _missingDirectories.Keys.Where(p => dirs.All(d => d.Path != p)).ToList())
+                    {
+                        _missingDirectories.Remove(path);
+                    }
                     foreach (var watcher in Watchers.Values)
                     {
                         // Each watcher has its own try, so one folder that fails its age check
@@ -127,17 +151,60 @@
         private void AddWatcher(Directory dir)
         {
             var watcher = DirectoryWatcher.CreateDirectoryWatcher(dir);
-            // A null watcher means the folder is absent. It is logged and left out of Watchers.
+            // A null watcher means the folder is absent. It is left out of Watchers and passed to
+            // ReportMissing, which decides whether this call logs it.
             if (watcher == null)
             {
-                Log("Directory " + dir.Path + " does not exist", EventLogEntryType.Error);
+                ReportMissing(dir.Path);
                 return;
+            }
+            MissingDirectory missing;
+            if (_missingDirectories.TryGetValue(dir.Path, out missing))
+            {
+                _missingDirectories.Remove(dir.Path);
+                Log("Directory " + dir.Path + " now exists (missing since " + missing.Since.ToString(MissingTimeFormat) + ")", EventLogEntryType.Information);
             }
             // The indexer overwrites any watcher already stored under the same path.
             Watchers[dir.Path] = watcher;
             watcher.StartListener();
         }
 
+        /// <summary>
+        /// Logs a missing folder the first time it is seen, and afterwards only once the reminder
+        /// interval has passed since it was last logged.
+        /// </summary>
+        private void ReportMissing(string path)
+        {
+            var now = DateTime.Now;
+            MissingDirectory missing;
+            if (!_missingDirectories.TryGetValue(path, out missing))
+            {
+                _missingDirectories[path] = new MissingDirectory { Since = now, LastLogged = now };
+                Log("Directory " + path + " does not exist", EventLogEntryType.Error);
+                return;
+            }
+            if (_missingReminderInterval.HasValue && now - missing.LastLogged >= _missingReminderInterval.Value)
+            {
+                missing.LastLogged = now;
+                Log("Directory " + path + " still does not exist (missing since " + missing.Since.ToString(MissingTimeFormat) + ")", EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Never throws: an absent or unreadable setting gives the default, and 0 or less turns the
+        /// reminders off.
+        /// </summary>
+        private static TimeSpan? ReadMissingReminderInterval()
+        {
+            var setting = ConfigurationManager.AppSettings["MissingDirectoryReminderMinutes"];
+            int minutes;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out minutes))
+            {
+                return TimeSpan.FromMinutes(DefaultMissingReminderMinutes);
+            }
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+        }
+
         protected override void OnStop()
         {
             // Timer is still null if OnStart threw before creating it.
@@ -148,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// When a missing folder was first found missing and when it was last logged.
+        /// </summary>
+        private class MissingDirectory
+        {
+            public DateTime Since;
+            public DateTime LastLogged;
+        }
+
         private void Log(string message, EventLogEntryType type)
         {
             if (Environment.UserInteractive)
